With the message log on its disappearing setting, opening any blocking window, such as the pause window, brings back every local message that has already timed out, however long ago. Old lines flood the corner panel and vanish again once the window closes. The hold is only meant to stop messages from going away while such a window is up. Messages still on display when the window comes up should stay until it closes, and messages that were already gone should stay gone. The other log settings should keep showing every local message as they do now.

The loop that appends local messages makes two checks on each line. The first asks whether the line's DisplayUntil has passed and whether GetBlockingWindowShowing returns something; if both hold, the line is added and the loop moves on. Only after that does the second check drop expired lines under the Disappears scale. The comment on the first check says it exists to prevent a message going away while the pause window is up.

The check does more than that. It knows that a line has expired and that a window is up now, but not which of the two came first. A line that ran out a moment after the window opened and a line that ran out long before look identical, so both are added. Under Disappears, opening a blocking window therefore brings back every expired message still held in LocalMessages, and closing it makes them all vanish again.

Take a line whose DisplayUntil is 12:00:10 and a pause window that opens at 12:05:00. At 12:04:59 the first check fails because nothing is blocking, the second matches, and the line is skipped. At 12:05:00 the first check matches and the line is back, almost five minutes after it left. What I want is for that line to stay hidden, since it was not on display when the window came up.

The missing fact is the moment the blocking window came up, so I keep that as a nullable time: null while nothing blocks, set when a blocking window is first noticed. An expired line is then held only if its DisplayUntil is at or after that moment. In the example 12:00:10 is before 12:05:00, so the line stays out. A second line with DisplayUntil 12:05:03 behaves as it does today: at 12:05:20 it has expired, but after the window came up, so it is kept, and once the window closes the stored moment is cleared and the line drops.

I considered pushing DisplayUntil forward while a window is up, so that the countdown freezes. That would write to the message objects every frame, and lines would linger after the window closes, which is a different result from today's. Simply deleting the hold would be worse, because messages would run out behind the pause window, exactly what the existing comment wants to avoid. Remembering one time leaves the messages untouched and changes only the case that is wrong.

Where the moment is recorded matters. If it were taken inside the message loop, it would be missed on frames that never get that far, such as the developer mode branch that hides the window at once when the scale is Off. A player could open a blocking window with the log off, switch to Disappears while it is still up, and get a moment that is too late. So I record it near the top of PerformPreGUILogic, after the HasFinishedInit check and before that branch. The cost is one GetBlockingWindowShowing call on every frame after initialisation, where the loop makes one for each expired line. I expect it to be a plain query, since it is already made repeatedly within a frame, but that is worth confirming.

If one blocking window gives way to another with no frame between them where nothing blocks, the stored moment is kept rather than restarted. That is what I want: a message on display when the first window opened should not disappear because the player went from one screen to another. If there is a frame with nothing blocking, the hold ends and the next window starts a fresh one.

The decision itself moves into a small method that reads in order: any scale other than Disappears shows the line, an unexpired line is shown, and an expired one is shown only if it ran out during the present hold. Full and Normal give the same result as before, since neither of the two old checks ever drops a line under them. The order of the messages is also the same, because the loop still walks LocalMessages from the start. The description at the head of the file gains a sentence about the hold.

There is a visible effect beyond the panel. The combat rendering code places the minimap below this window's Bounds.yMax whenever ShouldBeDrawnNextGUIFrame is true. A panel that had emptied and then refills on pause can therefore push the minimap down for as long as the pause lasts. With stale lines staying out, an otherwise empty panel should remain hidden and the minimap should stay where it is.

A test should pin four cases under Disappears: a line that expired before the window opened stays out, a line that expires while it is up stays in, that same line goes once the window closes, and an unexpired line shows either way. It should also check that Full and Normal list every line with and without a blocking window, and that switching from Off to Disappears while a window is up uses the time the window was first noticed.

@@ -3,7 +3,9 @@
  * that takes no mouse input, then sizes and places that panel before it draws. PerformPreGUILogic
  * clears the shared static list and adds alert lines in a fixed order: play-time limit, fatal
  * errors, missing images, latency simulation, then frame stats. It then appends local log messages
- * filtered by the effective log scale, and hides the window when the list ends up empty.
+ * filtered by the effective log scale, and hides the window when the list ends up empty. Under the
+ * Disappears scale, messages still on display when a blocking window comes up are held until no
+ * blocking window is showing; messages that had already expired by then stay hidden.
  * SubclassPreRender sizes the text set and header from that list and then hands it the items.
  * Alert lines live in static fields and are reused across frames.
  */
@@ -17,6 +19,11 @@
     private ZenmevelLabel header = null;
     private ZenmevelButtonTextlineSet buttonSet = null;
     private static int lastNumberOfMissingImages = 0;
+    /// <summary>
+    /// The moment a blocking window was first noticed, or null while none is showing. It is kept when
+    /// one blocking window directly replaces another.
+    /// </summary>
+    private static DateTime? blockingWindowShowingSince = null;
     /// <summary>
     /// Shared item list, rebuilt from scratch on each PerformPreGUILogic and passed to the text set
     /// at the end of SubclassPreRender; it is also cleared on a new game.
@@ -78,12 +85,39 @@
         }
     }
     /// <summary>
+    /// Remembers when a blocking window came up, and forgets it once none is showing.
+    /// </summary>
+    private static void TrackBlockingWindow() {
+        if (Game.Instance.GetBlockingWindowShowing() == null)
+            blockingWindowShowingSince = null;
+        else if (blockingWindowShowingSince == null)
+            blockingWindowShowingSince = DateTime.Now;
+    }
+    /// <summary>
+    /// Decides whether a local message belongs in the list at the given time.
+    /// </summary>
+    private bool ShouldShowLocalMessage(TextLine line, DateTime now) {
+        // Only the Disappears scale drops expired messages; under Full and Normal
+        // every local message stays in the list.
+        if (EffectiveMessageLogScale != MessageLogScale.Disappears)
+            return true;
+        if (line.DisplayUntil >= now)
+            return true;
+        //this is to prevent it going away while the pause window is up, say.
+        //Messages that ran out before that window came up are not brought back.
+        return blockingWindowShowingSince != null &&
+            line.DisplayUntil >= blockingWindowShowingSince.Value;
+    }
+    /// <summary>
     /// We precompute the text of our lines, so we can use PreChat to get the correct height
     /// </summary>
     public override void PerformPreGUILogic() {
         if (!Game.Instance.HasFinishedInit)
             return;
         messageTextLines.Clear();
+        // Runs before any of the early exits below, so the moment is right even if the scale is
+        // changed while the blocking window is up.
+        TrackBlockingWindow();
         // In developer mode with the scale Off, the window hides at once and every alert line
         // below is skipped.
         if (Game.Instance.IsDeveloperMode && messageTextLines.Count == 0 && EffectiveMessageLogScale == MessageLogScale.Off) {
@@ -199,21 +233,8 @@
                 TextLine line = null;
                 for (int i = 0; i < ZenmevelGUIManager.Instance.LocalMessages.Count; i++) {
                     line = ZenmevelGUIManager.Instance.LocalMessages[i];
-                    // Expired messages are kept while any blocking window is up. This check
-                    // comes before the Disappears check, so it keeps them whatever the scale.
-                    if (line.DisplayUntil < Now &&
-                        Game.Instance.GetBlockingWindowShowing() != null) {
-                        //this is to prevent it going away while the pause window is up, say
+                    if (ShouldShowLocalMessage(line, Now))
                         messageTextLines.Add(line);
-                        continue;
-                    }
-                    // Only the Disappears scale drops expired messages; under Full and Normal
-                    // every local message stays in the list.
-                    if (line.DisplayUntil < Now && EffectiveMessageLogScale == MessageLogScale.Disappears) {
-                        continue;
-                    }
-
-                    messageTextLines.Add(line);
                 }
             }
         }
